The solid-colour 2D viewer can only draw geometry as filled triangles. A shape in a single flat colour looks the same however it was triangulated, so slivers, overlaps or needlessly dense meshes cannot be seen on screen. Let whoever creates the viewer choose to see the edges of the triangles instead of the solid fill, with either the default vertex layout or their own, and let that choice be read back from the viewer. It is fixed at creation. Viewers created the way they are today must keep drawing solid fills exactly as before.

The end of GetGeometryData packs the points with UpdatePointsMethod, has FillIndices produce the index bytes, their used length and the size of one index, and then always sets primitiveType to PrimitiveType.TriangleList. Nothing in those lines lets a caller ask for anything but a solid fill. With one flat colour and no lighting, neighbouring triangles merge into a single area, so the triangulation itself cannot be inspected on screen.

The primitive type is already an output of this method, so this is the natural place for the choice. A line list can use the same points as the triangle list; only the indices and the primitive type have to differ. I therefore leave the point packing alone and rewrite the index bytes after FillIndices has run. The code that consumes these outputs probably derives its primitive count from primitiveType, but that has to be checked before relying on it: if it divides by three regardless, the edges come out incomplete.

Another way is to build an edge index collection from triangles.ChildrenIndexes and pass that to FillIndices. That ties the new code to the collection type FillIndices accepts, and it could let the index width be decided a second time. Working on the packed bytes avoids both, because whatever width FillIndices reports through singleIndexSize is simply copied. It does assume that singleIndexSize and usedIndicesLength are both in bytes, which their use beside a byte array makes probable, and which a quick look at the helper should confirm. Switching the device to a wireframe fill mode is also possible, but that is render state, which would have to be set and restored around the draw, and this method only supplies data.

Take a quad split into two triangles with 16-bit indices 0, 1, 2, 0, 2, 3. Today the method hands out 12 used index bytes, an index size of 2 and TriangleList. With the option on, ToEdgeIndices finds a triangle size of 6 bytes and two triangles, and writes 0, 1, 1, 2, 2, 0, 0, 2, 2, 3, 3, 0. That is 24 used bytes, still 2 bytes per index, with LineList. A single triangle 5, 6, 7 at 4 bytes per index goes from 12 used bytes to 24, holding 5, 6, 6, 7, 7, 5.

In the quad the diagonal between 0 and 2 is emitted twice, once by each triangle. For opaque drawing that is invisible. With a translucent colour a shared edge may blend twice and look stronger than an outer one. Removing duplicates would need a set of visited edges for every mesh, which I do not think an inspection view justifies. An empty mesh gives zero triangles, a used length of zero and an empty loop.

The edge buffer comes from ArrayPool<byte>.Shared, because whoever consumes the indices may well return them there, and an array of arbitrary length could be rejected by the pool. The converted triangle buffer is simply dropped. I do not return it, since the lines here do not say whether FillIndices rents it, and returning a foreign array is worse than leaving one to the garbage collector. Only the used length marks valid data, as a rented array can be longer than requested.

I make the choice a constructor argument with a get-only property, not a settable one. Geometry buffers are probably kept between frames, and a flag flipped later might then affect some shapes and not others. Two new overloads take the flag, one using _vertexDeclaration and one taking a caller's layout, so neither group is left out. The existing constructors keep their signatures and leave DrawTriangleEdges false, so their index bytes and TriangleList are untouched.

A test should pin the quad's exact index sequence, its 24-byte length and LineList with the option on, using the used length and not the array length. It should repeat this for 4-byte indices, and check that a viewer built through an existing constructor still yields the original 12 bytes and TriangleList. The header comment speaks only of a triangle list, so it has to mention the edges as well.

@@ -3,7 +3,8 @@
  * The compatibility checks reject text mesh views and non-color fills before passing the rest to
  * the base viewer. Accepted geometry is turned into a triangle mesh. Its points are packed into a
  * pooled byte buffer using the vertex declaration, and its indices are packed separately for
- * drawing as a triangle list.
+ * drawing as a triangle list, or as a line list of the triangle edges when the viewer is created
+ * with that option.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -37,6 +38,22 @@
             base(effectPath, sortOrder, useWithTransparency, vertexDeclaration)
         {
         }
+
+        public ColorWithoutLightingGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, bool drawTriangleEdges) :
+            this(effectPath, sortOrder, useWithTransparency, _vertexDeclaration, drawTriangleEdges)
+        {
+        }
+
+        public ColorWithoutLightingGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, VertexDeclaration vertexDeclaration, bool drawTriangleEdges) :
+            base(effectPath, sortOrder, useWithTransparency, vertexDeclaration)
+        {
+            DrawTriangleEdges = drawTriangleEdges;
+        }
+
+        /// <summary>
+        /// When true, the edges of the triangles are drawn instead of the solid fill.
+        /// </summary>
+        public bool DrawTriangleEdges { get; }
 
         public override bool IsCompatible(ISceneNodeView<Vector2> sceneNodeView)
         {
@@ -72,6 +89,13 @@
             LorsaRa.Modelling.Sharpdx.Helper.FillIndices(triangles.ChildrenIndexes, out indices, out usedIndicesLength, out singleIndexSize);
             primitiveType = PrimitiveType.TriangleList;
 
+            if (DrawTriangleEdges)
+            {
+                indices = ToEdgeIndices(indices, usedIndicesLength, singleIndexSize, out var usedEdgesLength);
+                usedIndicesLength = usedEdgesLength;
+                primitiveType = PrimitiveType.LineList;
+            }
+
         }
 
         /// <summary>
@@ -100,5 +124,32 @@
             return triangles;
         }
 
+        /// <summary>
+        /// Turns packed triangle list indices into line list indices: a, b, c becomes
+        /// a, b, b, c, c, a. The result is rented from the shared pool.
+        /// </summary>
+        static byte[] ToEdgeIndices(byte[] indices, int usedIndicesLength, int singleIndexSize, out int usedEdgesLength)
+        {
+            var triangleSize = 3 * singleIndexSize;
+            var trianglesCount = usedIndicesLength / triangleSize;
+            usedEdgesLength = 2 * trianglesCount * triangleSize;
+            var edges = System.Buffers.ArrayPool<byte>.Shared.Rent(usedEdgesLength);
+
+            var target = 0;
+            for (var triangle = 0; triangle < trianglesCount; triangle++)
+            {
+                var start = triangle * triangleSize;
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    var nextCorner = (corner + 1) % 3;
+                    System.Buffer.BlockCopy(indices, start + corner * singleIndexSize, edges, target, singleIndexSize);
+                    System.Buffer.BlockCopy(indices, start + nextCorner * singleIndexSize, edges, target + singleIndexSize, singleIndexSize);
+                    target += 2 * singleIndexSize;
+                }
+            }
+
+            return edges;
+        }
+
     }
 }
